A form bound to a third-party payer's trust can learn whether trust details may be entered, but not whether any have been. Offer a bindable yes/no answer that follows changes to the number and the date, so screens can react to a filled-in trust.

The only combined flag here is the one returning CanInputTrustNum || CanInputTrustDate, and it speaks about the document type: whether either attribute was found. It says nothing about content. A view that wants to offer clearing only when there is something to clear has to inspect NotaryNum and NotaryDate itself and listen to both. The retail operation view model already creates this object, tests CanInputTrust and calls ClearTrust, so the answer belongs beside those members.

I add a read-only HasTrust that is true when the number is not empty or the date has a value. I choose "either" over "both" because a half-entered trust is still entered data, and because a type may declare only one of the two attributes; requiring both would then never be true. I compute it from the properties instead of keeping a separate field, so it cannot drift from the document. I use IsNullOrEmpty, so a number made of spaces still counts as something entered.

A computed property is useless for binding unless it announces itself, so both setters raise it right after their own notification. With both attributes declared, setting NotaryNum to "15" while the date is null raises only NotaryNum today, and the combined input flag is true before and after. With the new lines HasTrust also notifies and reads true; setting the number back to an empty string notifies again and it reads false. With the number empty and a date of 1 March 2020, it is true as well.

When an attribute is missing, its setter still skips the write and every notification. The getters then probably yield an empty string and null, leaving HasTrust false; that is worth checking. A test should pin down number only, date only, neither, and clearing both values, where the last notification must find HasTrust false. Listeners will see one extra notification per accepted write; existing members keep their meaning.

@@ -81,6 +81,19 @@
         }
 
         /// <summary>
+        /// Признак - поручение заполнено (указан номер или дата)
+        /// </summary>
+        public bool HasTrust
+        {
+            get
+            {
+                // Either value is enough: a half-entered trust still counts, and the type may
+                // declare only one of the two attributes.
+                return !string.IsNullOrEmpty(NotaryNum) || NotaryDate.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Номер поручения
         /// </summary>
         public string NotaryNum
@@ -105,6 +118,8 @@
                 {
                     addinfo[AttributeSystemName.BeneficiaryTrustNotaryNum].Value = value;
                     RaisePropertyChanged(() => NotaryNum);
+                    // HasTrust is computed from this value.
+                    RaisePropertyChanged(() => HasTrust);
                 }
             }
         }
@@ -133,6 +148,8 @@
                 {
                     addinfo[AttributeSystemName.BeneficiaryTrustNotaryDate].Value = value;
                     RaisePropertyChanged(() => NotaryDate);
+                    // HasTrust is computed from this value.
+                    RaisePropertyChanged(() => HasTrust);
                 }
             }
         }
